The unit cube is always stretched to fill its rectangle, with the horizontal and vertical directions scaled independently. In a wide or tall rectangle a rotated cube therefore looks squashed, and its proportions shift as it turns. Let callers ask for the cube's true projected proportions, either at construction or later. It should then be as large as the rectangle allows and centred in the space left over. Callers should also be able to read which part of the rectangle the cube occupies. Stretching stays the default, and existing callers must get exactly the pixels they get today.

RectX passes the projected x to LinMap with fMaxX and fMinX and the rectangle's left and right edges, and RectY does the same with the y bounds and the top and bottom edges. Each direction therefore gets its own pixels-per-unit factor, which is the rectangle's size divided by the projected extent in that direction. Nothing ties the two factors together, so a cube in a rectangle whose shape differs from the projection is distorted. The extents also change with the rotation, so the amount of distortion changes as the cube turns.

Filling the rectangle completely is a sensible default for a chart, where space matters more than shape, so I do not want to replace it. What is missing is a choice. A boolean property, KeepAspect, is enough, because there are only two behaviours in play. It starts as false, and in that state the area used for mapping is simply a copy of fRect. RectX and RectY then hand LinMap the same edges as before, with the same integer types, so the default pixels cannot move.

When the choice is on, I compute two scales, the absolute width over the x extent and the absolute height over the y extent. The smaller one is the largest uniform scale that still fits. The direction with the larger scale is the one with room to spare, so only that side of the area shrinks, by the ratio of the two scales. The other side keeps the rectangle's full size. The leftover space is then split in half, which centres the cube without needing a further alignment setting.

Take a rectangle at the origin, 400 wide and 200 high, with projected x running from -0.6 to 1.0 and projected y from -0.8 to 0.8. Both extents are 1.6. Today that gives 250 pixels per unit across and 125 down, so the picture is twice as wide as it should be. If LinMap is the plain linear map its arguments suggest, the point with projected x of 1.0 lands at 0 and the one at -0.6 lands at 400. With proportions kept, the width becomes 400 times 125 over 250, which is 200, and the area starts at 100. The same two points land at 100 and 300, and both directions use 125 pixels per unit. The midpoint, 0.2, stays at 200 in both cases.

A square rectangle is not exempt. With a 300 by 300 rectangle whose left edge is 10, and extents of 1.2 across and 1.5 down, the present scales are 250 and 200. Keeping the proportions narrows the area to 240 pixels and moves its left edge to 40, so it runs from 40 to 280. This is why asking callers to pass a square rectangle is no substitute: the right shape depends on the extents, and those belong to the map and change with every rotation.

I consider widening the bounds instead, pushing fMinX and fMaxX apart until both scales agree and leaving the rectangle edges alone. It would avoid rounding the area to whole pixels. But the comment above those fields defines them as the projected extent of the cube, and padded values would make that untrue. It would also leave no direct answer to where on the rectangle the cube sits, which a caller placing a title or a background would want. Shrinking the target keeps the bounds honest and makes that answer a plain rectangle, exposed as FittedRect.

The fit depends on three inputs: the bounds, the rectangle and the choice itself. The first two already funnel through ReMap, since the header says that every rotation change and every rectangle assignment calls it. So I refit the area at the end of ReMap, after the loops have included all the corners. Changing KeepAspect does not alter the projection, so its setter only needs the refit and not another pass over the corners. Computing the area once there also keeps RectX and RectY as cheap as they are now.

The comment in SetRectangle says that ReMap does not read fRect. That becomes false, and the order of the two statements there now matters, because the area must be fitted to the new rectangle. The assignment already comes first, so only the comment has to change. The header description and the comment in RectX also speak of mapping onto the rectangle, and both should talk about the fitted area.

For construction I add an overload that takes the rectangle, the two default angles and the choice, and leave the existing constructors alone. It stores the choice before calling SetRectangle, so the first fit already respects it. The base constructor may well trigger a rotation change before the derived body runs. In that case fRect is still empty and the choice still false, so the area is just the empty rectangle, and SetRectangle puts everything right afterwards.

Some degenerate inputs need care. If either extent is zero or less, there are no proportions to preserve and a division would go wrong, so the area stays the full rectangle. A rectangle can carry a negative width or height, which today mirrors the mapping; taking absolute values for the scales and multiplying the signed size by the ratio preserves that. A rectangle with zero width gives a scale of zero across, so the height collapses to zero too. The divisor is always the strictly larger scale, so it is never zero.

The area is rounded to whole pixels, so the two scales can differ slightly, by at most half a pixel over the length of the shrunken side. An odd leftover pixel goes to one side. Both are negligible next to the rounding RectX and RectY already do. One assumption is worth checking: ProjX and ProjY probably return values in the same unit, and equal scales only mean true proportions if they do. The cube's size still varies with rotation, because it is always made as large as it can be.

Tests should first pin the default: for several rotations and a non-square rectangle, FittedRect equals Rect and the pixels match those from the existing constructors. With KeepAspect on, the area should lie inside the rectangle, match it in at least one dimension, and be centred to within a pixel. Its width-to-height ratio should match the projected extents within rounding. The tests should also cover switching the choice on and off again, assigning a new rectangle while it is on, rotating while it is on, and an offset rectangle, since a mistake in the centring would hide at the origin.

@@ -2,8 +2,10 @@
  * Projects 3D points into integer pixel positions inside a rectangle, so that the unit cube from
  * (0,0,0) to (1,1,1) fits it for the current rotation. The base class supplies the projection
  * through ProjX and ProjY. Every rotation change and every rectangle assignment calls ReMap, which
- * recomputes the projected bounds of the cube's corners. RectX and RectY then rescale a projected
- * coordinate from those bounds onto the rectangle.
+ * recomputes the projected bounds of the cube's corners and the area of the rectangle that the cube
+ * fills. That area is the whole rectangle by default, which stretches the cube, or a centred part
+ * of it when KeepAspect is set. RectX and RectY then rescale a projected coordinate from those
+ * bounds onto the area.
  */
 using DexiUtils;
 using RemObjects.Elements.RTL;
@@ -19,6 +21,12 @@
     /// bounds, so ReMap must refresh them after any change.
     /// </summary>
     double fMinX, fMaxX, fMinY, fMaxY;
+    /// <summary>
+    /// Part of fRect onto which the bounds are mapped. FitArea derives it from fRect, the bounds
+    /// and fKeepAspect, so it must run after any of them changes.
+    /// </summary>
+    System.Drawing.Rectangle fArea;
+    bool fKeepAspect;
 
     protected override void SetHorizontalRotation(double aDegrees)
     {
@@ -48,12 +56,40 @@
           {
             IncludeVertex(i, j, k);
           }
+      FitArea();
+    }
+
+    /// <summary>
+    /// Chooses the part of the rectangle that the projected cube fills: all of it, or the largest
+    /// centred part that has the same proportions as the projected bounds.
+    /// </summary>
+    void FitArea()
+    {
+      fArea = fRect;
+      if (!fKeepAspect)
+        return;
+      double extentX = fMaxX - fMinX;
+      double extentY = fMaxY - fMinY;
+      // Without an extent in both directions there are no proportions to keep.
+      if (extentX <= 0 || extentY <= 0)
+        return;
+      // Pixels per projected unit. A rectangle may have a negative size, which mirrors the
+      // mapping, so only the magnitude counts here.
+      double scaleX = System.Math.Abs(fRect.Width) / extentX;
+      double scaleY = System.Math.Abs(fRect.Height) / extentY;
+      // The smaller scale fits both directions; only the side with room to spare shrinks.
+      if (scaleX > scaleY)
+        fArea.Width = (int)Math.Round(fRect.Width * scaleY / scaleX);
+      else if (scaleY > scaleX)
+        fArea.Height = (int)Math.Round(fRect.Height * scaleX / scaleY);
+      fArea.X = fRect.Left + (fRect.Width - fArea.Width) / 2;
+      fArea.Y = fRect.Top + (fRect.Height - fArea.Height) / 2;
     }
 
     protected void SetRectangle(System.Drawing.Rectangle aRect)
     {
-      // ReMap does not read fRect, but calling it here keeps the bounds current once construction
-      // finishes.
+      // ReMap fits the cube's area to fRect, so fRect must be assigned first. The call also keeps
+      // the bounds current once construction finishes.
       fRect = aRect;
       ReMap();
     }
@@ -68,6 +104,12 @@
       SetRectangle(aRect);
     }
 
+    public MapUnitToRectangle(System.Drawing.Rectangle aRect, double aDefHorizontal, double aDefVertical, bool aKeepAspect): base(aDefHorizontal, aDefVertical)
+    {
+      fKeepAspect = aKeepAspect;
+      SetRectangle(aRect);
+    }
+
     public System.Drawing.Rectangle Rect
     {
       get
@@ -81,6 +123,36 @@
       }
     }
 
+    /// <summary>
+    /// When true, both directions use the same scale and the cube is centred in the rectangle.
+    /// When false, which is the default, the cube is stretched to fill the rectangle.
+    /// </summary>
+    public bool KeepAspect
+    {
+      get
+      {
+        return fKeepAspect;
+      }
+
+      set
+      {
+        // The projected bounds do not depend on this setting, so only the area is refitted.
+        fKeepAspect = value;
+        FitArea();
+      }
+    }
+
+    /// <summary>
+    /// The part of Rect that the projected cube occupies under the current rotation.
+    /// </summary>
+    public System.Drawing.Rectangle FittedRect
+    {
+      get
+      {
+        return fArea;
+      }
+    }
+
     public override void SetRotation(double aHorizontal, double aVertical)
     {
       base.SetRotation(aHorizontal, aVertical);
@@ -96,13 +168,13 @@
     public int RectX(double x, double y, double z)
     {
       // Passes the projected x and the cube's x bounds, maximum first, to LinMap with the
-      // rectangle's left and right edges, then rounds the result to the nearest pixel.
-      return (int)Math.Round(Utils.LinMap(ProjX(x, y, z), fMaxX, fMinX, fRect.Left, fRect.Right));
+      // fitted area's left and right edges, then rounds the result to the nearest pixel.
+      return (int)Math.Round(Utils.LinMap(ProjX(x, y, z), fMaxX, fMinX, fArea.Left, fArea.Right));
     }
 
     public int RectY(double x, double y, double z)
     {
-      return (int)Math.Round(Utils.LinMap(ProjY(x, y, z), fMaxY, fMinY, fRect.Top, fRect.Bottom));
+      return (int)Math.Round(Utils.LinMap(ProjY(x, y, z), fMaxY, fMinY, fArea.Top, fArea.Bottom));
     }
 
     public ChartPoint RectProj(double x, double y, double z)
